DerivedGroupID comes out mangled when a value contains an upper-case word that happens to end in a role marker. "CONTROL DESK" gives "CONTDESK" and "PAROLE OFFICE" gives "PAOFFICE", because the marker text is taken out even from inside a word. A damaged group ID no longer names the group in the input, and nothing signals that it went wrong. Upper-case words that merely end in ROL or ROLE should survive whole. Values where the marker stands by itself, and the mixed-case forms such as "RoleAdmin", should keep giving the group ID they give now.

DerivedGroupID is built by four chained Replace calls on field2, taking out "ROLE ", "Role", "ROL " and "Rol " in that order, followed by a Trim. Replace knows nothing about words, so it removes the marker wherever those characters occur. That is right for " ROLE Admin", but it also bites into any upper-case word whose last letters happen to be ROL or ROLE and which is followed by a space.

"CONTROL DESK" shows it. The first two calls find nothing, the third finds "ROL " at index 4 and removes it, and the result is "CONTDESK": half a word is gone, and so is the space between the two words. "PAROLE OFFICE" loses "ROLE " in the first call and becomes "PAOFFICE". Even a proper marker in front does not help: "ROLE PATROL UNIT" first becomes "PATROL UNIT" and then "PATUNIT". The constructor raises nothing, so the wrong ID simply travels on with the record.

There is a quieter variant, because the replacements run on the untrimmed field2. "CONTROL" on its own comes through intact, while "CONTROL" with a trailing blank matches "ROL " and becomes "CONT". Two inputs with an identical trimmed Field2 therefore get different group IDs. Trimming first would cure only that variant and leave "CONTROL DESK" broken, so I prefer to fix the matching itself and leave the order of replacing and trimming alone.

The simplest idea is to strip a marker only at the start of the value. I reject it because today a marker in the middle or at the end is removed too: "Finance Role" gives "Finance", and "HEAD ROLE DESK" gives "HEAD DESK". Those are sensible results that someone may depend on. What separates the good cases from the bad ones is the character just before the marker. When it is an upper-case letter, the marker is the tail of a longer upper-case word and must stay. When it is a blank, a lower-case letter, punctuation or the start of the text, the removal goes ahead as it does now.

I test for an upper-case letter and not for any letter, so that something like "FinanceROLE Admin" still yields "FinanceAdmin". The same thinking lets "Role" and "Rol " keep their plain Replace: their capital R followed by lower-case letters already marks a word start, and "RoleAdmin" becoming "Admin" is documented behaviour. The cost is that a run-together upper-case value such as "SUPERROLE Admin" now keeps its marker. Nothing in the text distinguishes it from "PAROLE OFFICE", and keeping too much is safer than cutting a word in half.

The check goes into a small private helper that walks through the matches. A match that follows an upper-case letter is skipped and the search resumes after it; any other match is removed and the search resumes at the same index, so repeated markers are still all taken out. The searches need StringComparison.Ordinal, since IndexOf with a string is culture-sensitive by default and the case-sensitive character matching has to stay exact. That brings in the System namespace. The four removals keep their order, with the upper-case ones going through the helper.

With the new lines, "CONTROL DESK" finds "ROL " at index 4, sees the T before it, moves on and returns "CONTROL DESK". "ROLE PATROL UNIT" loses its leading marker at index 0 and then keeps "PATROL UNIT", because the remaining "ROL " also follows a T. " ROLE Admin" still gives "Admin", as the marker follows a blank. "CONTROL" with a trailing blank stays whole, and the final Trim drops the blank.

A test should pin those values, together with "PAROLE OFFICE", and should hold the old behaviour for "Rol Finance", "RoleAdmin", "Finance Role" and "HEAD ROLE DESK". One value with both a kept and a removed match, such as "CONTROL ROL DESK" giving "CONTROL DESK", covers the skip branch followed by the removal branch. Field1 and Field2 are only trimmed, so they are unaffected. If group IDs derived earlier are kept somewhere, the mangled ones would no longer match; that still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Parses comma-separated lines into two-field MDCRecord objects by the same rules as the MDA
  * parser. Blank lines are skipped, and any non-blank line that does not split into exactly two
- * comma parts makes Parse return false.
+ * comma parts makes Parse return false. Each record also derives a group ID from its second field
+ * by taking out the role markers, but not where an upper-case marker is only the tail of a longer
+ * upper-case word.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PelroRio.BO.Profiling
@@ -78,8 +81,12 @@
 
             // Works on the untrimmed field2 and is case-sensitive. For example, ' ROLE Admin'
             // becomes 'Admin' and 'Rol Finance' becomes 'Finance'. 'Role' is removed even without
-            // a following space, so 'RoleAdmin' becomes 'Admin'.
-            DerivedGroupID = field2.Replace("ROLE ", "").Replace("Role", "").Replace("ROL ", "").Replace("Rol ", "").Trim();
+            // a following space, so 'RoleAdmin' becomes 'Admin'. The upper-case markers stay where
+            // they end a longer upper-case word, so 'CONTROL DESK' and 'PAROLE OFFICE' are kept whole.
+            string groupText = RemoveUpperCaseMarker(field2, "ROLE ").Replace("Role", "");
+            groupText = RemoveUpperCaseMarker(groupText, "ROL ").Replace("Rol ", "");
+
+            DerivedGroupID = groupText.Trim();
 
         }
 
@@ -87,6 +94,29 @@
         internal string Field2 { get; }
         internal string DerivedGroupID { get; }
 
+        // Removes every occurrence of marker from value, except those that directly follow an
+        // upper-case letter. There the marker is the end of another word, such as 'PATROL '.
+        private static string RemoveUpperCaseMarker(string value, string marker)
+        {
+            int index = value.IndexOf(marker, StringComparison.Ordinal);
+
+            while (index >= 0)
+            {
+                if (index > 0 && char.IsUpper(value[index - 1]))
+                {
+                    //part of a longer word, keep it and search behind it.
+                    index = value.IndexOf(marker, index + marker.Length, StringComparison.Ordinal);
+                }
+                else
+                {
+                    value = value.Remove(index, marker.Length);
+                    index = value.IndexOf(marker, index, StringComparison.Ordinal);
+                }
+            }
+
+            return value;
+        }
+
     }
 
 }
